In the report codes window, the label column is locked against editing in the arm/disarm users grid and the detectors grid, but not in the keyfob grid. The keyfob label sits there like any code cell, open to being typed over on a form that exists to set report codes. Keyfob labels should be shown for reference only, exactly as user and detector labels already are, while the arm, disarm and low battery codes stay editable. The users and detectors grids must keep their present behaviour, and the label rule should be hard to miss for any labelled grid.

Three grids in this window carry a label next to the report codes: arm/disarm users, detectors and keyfobs. The setup for the first two calls AddReadOnlyColumn(1), with comments saying that column 1 is the label and that it is shown but not editable here. The keyfob setup has the same display settings, the same row header and the same resource extension, but no AddReadOnlyColumn call at all.

The keyfob column constants confirm that this is an omission and not a different layout. KEYFOB_COLUMN_INDEX_NUMBER is 0 and KEYFOB_COLUMN_INDEX_LABEL is 1, and the comment above them gives the order as number, label, arm, disarm and a low battery pair. So the keyfob label sits in the same position as the other two labels, and nothing in this grid's setup treats it as different from a code column.

The cause is easy to see in the shape of the setup. Each grid repeats the same run of assignments, and the read-only call is one extra line in the middle that somebody has to remember. The literal 1 doesn't help either: it takes a comment to tie it to USERS_COLUMN_INDEX_LABEL or Detectors_COLUMN_INDEX_Label, and where the call is absent there is nothing to notice.

The smallest cure is one AddReadOnlyColumn call in the keyfob run. That would fix the behaviour, but it leaves three copies of a rule that has already been missed once. I prefer to give the labelled grids one setup method, InitializeLabelledGrid, which takes the grid and its label column. The label column is then a required argument, so a labelled grid that goes through it cannot skip the lock by accident.

I keep this to the three labelled grids. The grids that have no label to protect have no stake in this fault, and folding them into a shared routine would be a clean-up with a much wider footprint. Their setup stays as it stands, and the new method's name makes it clear which grids it is meant for.

The order of calls inside the method matters to me because I don't want to depend on how the list view reacts to a different one. The users and detectors grids currently set WordWrap, AutoHeight and AlternatingColors to false, turn on ActivateRowHeader, add the read-only column, and then call ActivateTransparentSelection and SetResourceExtension. The method does the same things in the same sequence, so those two grids receive identical calls. For the keyfob grid the only difference is the extra call between the row header and the transparent selection.

Two concrete cases show the effect. For the keyfob grid, the present lines register no read-only column, so the cell at column 1 is treated like the arm code beside it; with the new lines the method receives KEYFOB_COLUMN_INDEX_LABEL, which is 1, and that column is registered as read-only. For the users grid, the present lines call AddReadOnlyColumn(1), and the new lines pass USERS_COLUMN_INDEX_LABEL, which the existing comment identifies as column 1, so the value reaching the list view is the same. The detectors grid works out the same way with Detectors_COLUMN_INDEX_Label.

Only the label column is locked. The keyfob arm, disarm and low battery columns are never passed to AddReadOnlyColumn, so they stay as editable as they are now. Filling the label from the device should also be unaffected, since user and detector labels are presumably written into their own locked columns by the same populate code; that is worth checking once on the keyfob tab, because the read-only setting ought to restrict typing and not assignment by the program.

The other thing to check is whether the keyfob validation code elsewhere in the class has a branch that accepts an edited label. If it has, that branch should simply stop being reached from this grid, and it does no harm to leave it. The comment on the keyfob columns should also say that the label is read-only, so that the layout description and the behaviour agree, in the way the users and detectors rules are already documented beside their setup.

A test, or a manual pass if the form is awkward to drive, should pin down three things: an attempt to edit the label of a keyfob row doesn't open an editor, the arm and disarm codes in the same row still accept a change, and the label text still appears after the window is populated. Repeating the label check on the users and detectors tabs guards the two grids whose setup moves into the shared method. Nothing changes for code that opens the window, since the constructor and its arguments are untouched.

@@ -216,6 +216,8 @@
         #region Lead 10  - KeyFob
         /// <summary>
         /// Keyfob grid columns: number, label, arm, disarm, and a low battery event/restore pair.
+        /// Column 1, the label, is made read-only in InitializeGUI, so only the code columns can
+        /// be edited.
         /// </summary>
         private const int KEYFOB_COLUMN_INDEX_NUMBER = 0;
         private const int KEYFOB_COLUMN_INDEX_LABEL = 1;
@@ -564,17 +566,8 @@
             glacialListViewMiscellanaeous.ActivateTransparentSelection();
             glacialListViewMiscellanaeous.SetResourceExtension(WiCommPro.Globals.GlacialExtension.ResourceManager);
 
-            glacialListViewArmDisarmUsers.WordWrap = false;
-            glacialListViewArmDisarmUsers.AutoHeight = false;
-            glacialListViewArmDisarmUsers.AlternatingColors = false;
-
-            glacialListViewArmDisarmUsers.ActivateRowHeader = true;
-
-            // Column 1 is USERS_COLUMN_INDEX_LABEL. The user label is shown but cannot be edited
-            // here.
-            glacialListViewArmDisarmUsers.AddReadOnlyColumn(1);
-            glacialListViewArmDisarmUsers.ActivateTransparentSelection();
-            glacialListViewArmDisarmUsers.SetResourceExtension(WiCommPro.Globals.GlacialExtension.ResourceManager);
+            // The user label is shown but cannot be edited here.
+            InitializeLabelledGrid(glacialListViewArmDisarmUsers, USERS_COLUMN_INDEX_LABEL);
 
             glacialListViewArmDisarmOther.WordWrap = false;
             glacialListViewArmDisarmOther.AutoHeight = false;
@@ -600,13 +593,8 @@
             glacialListViewWirlessSiren.ActivateTransparentSelection();
             glacialListViewWirlessSiren.SetResourceExtension(WiCommPro.Globals.GlacialExtension.ResourceManager);
 
-            glacialListViewKeyfob.WordWrap = false;
-            glacialListViewKeyfob.AutoHeight = false;
-            glacialListViewKeyfob.AlternatingColors = false;
-
-            glacialListViewKeyfob.ActivateRowHeader = true;
-            glacialListViewKeyfob.ActivateTransparentSelection();
-            glacialListViewKeyfob.SetResourceExtension(WiCommPro.Globals.GlacialExtension.ResourceManager);
+            // Keyfob labels are read-only in the same way as user labels.
+            InitializeLabelledGrid(glacialListViewKeyfob, KEYFOB_COLUMN_INDEX_LABEL);
 
             glacialListViewIO.WordWrap = false;
             glacialListViewIO.AutoHeight = false;
@@ -616,17 +604,8 @@
             glacialListViewIO.ActivateTransparentSelection();
             glacialListViewIO.SetResourceExtension(WiCommPro.Globals.GlacialExtension.ResourceManager);
 
-            glacialListViewDetectors.WordWrap = false;
-            glacialListViewDetectors.AutoHeight = false;
-            glacialListViewDetectors.AlternatingColors = false;
-
-            glacialListViewDetectors.ActivateRowHeader = true;
-
-            // Column 1 is Detectors_COLUMN_INDEX_Label, so detector labels are read-only in the
-            // same way.
-            glacialListViewDetectors.AddReadOnlyColumn(1);
-            glacialListViewDetectors.ActivateTransparentSelection();
-            glacialListViewDetectors.SetResourceExtension(WiCommPro.Globals.GlacialExtension.ResourceManager);
+            // Detector labels are read-only in the same way as user labels.
+            InitializeLabelledGrid(glacialListViewDetectors, Detectors_COLUMN_INDEX_Label);
 
             glacialListViewDetectorsOther.WordWrap = false;
             glacialListViewDetectorsOther.AutoHeight = false;
@@ -676,6 +655,24 @@
                 string tmp= string.Format(" [{0}]", msFormatList[index].Text);
                 this.Text = string.Format("{0}{1}", this.Text, tmp);
             }
+        }
+
+        /// <summary>
+        /// Applies the shared display settings to a report grid that carries a label column, and
+        /// makes that column read-only. The label is shown for reference only, so the report codes
+        /// are all that can be edited in such a grid.
+        /// </summary>
+        private void InitializeLabelledGrid(TeldaNix.Configuration.Forms.Controls.GLListView glView, int labelColumn)
+        {
+            glView.WordWrap = false;
+            glView.AutoHeight = false;
+            glView.AlternatingColors = false;
+
+            glView.ActivateRowHeader = true;
+
+            glView.AddReadOnlyColumn(labelColumn);
+            glView.ActivateTransparentSelection();
+            glView.SetResourceExtension(WiCommPro.Globals.GlacialExtension.ResourceManager);
         }
 
         /// <summary>
